Every test works against a single subscription, and the connection helper always points at it. Nothing checks that a connection stays inside its own subscription. A checker that listed every VM in the cloud, looked a VM up by name across subscriptions, or accepted a password from another subscription would still pass. The tests should cover a second subscription that uses the same resource group and VM name with different details and its own password. They should show that listing, status, RAM usage and the password check each follow the subscription of the connection used.

The constructor builds a cloud with exactly one subscription, "s1", holding `rg1\web` and `rg2\db`, plus two memory samples for the web VM. The connection helper `Props` fills in a `ConnectionProperties` whose `SubscriptionID` is always "s1". Only the password and the connection name can vary. So every connection a test registers, including the "bad" one in the wrong-password test, targets the same subscription.

That leaves a real gap in what the suite proves. `EnumVMsListsTheSubscriptionsVMs` expects exactly the two s1 VMs, but with only one subscription in the cloud, a checker that ignored `SubscriptionID` and returned every VM would produce the same list. Status and RAM-usage queries resolve `rg1\web` by name. Nothing shows the lookup is limited to the connection's subscription, because no other `rg1\web` exists anywhere. Likewise the password check is only exercised with a wrong password, never with a password that is valid but belongs to a different subscription.

What I want is a second subscription that can catch each of these leaks. It makes sense to build it in the constructor rather than in each new test, because then the existing "sub" assertions also become isolation checks for free. If s2's VM ever leaked into s1's listing, the existing `EnumVMs` assertion with its two exact entries would fail.

I make s2 a deliberate twin of the s1 web VM. It has the same resource group `rg1` and name `web`, but a different location ("eastus"), size ("Standard_B2") and display status ("VM stopped"). It also gets a single memory sample of 1073741824 bytes, which is 1 GiB. At the checker's MiB scale that is 1073741824 / 1048576 = 1024, clearly different from the s1 answer of 2048. Any query that reached the wrong subscription would therefore return a visibly wrong value rather than something that happens to match.

For s2 I keep the same tenant "t1", client "c1" and user "ann", and change only the password, to "pw2". Then the only things separating the two subscriptions are the subscription ID and the password. A failure in the new tests points at those two and at nothing else.

The helper needs one more knob. I give `Props` a third optional parameter for the subscription, defaulting to "s1". Every existing call, such as `Props("pw")` and `Props("bad", "bad")`, keeps its current meaning. New tests can then write `Props("pw2", "second", "s2")`. I considered building a `ConnectionProperties` inline in the new tests, but that would repeat the tenant, client and user fields four times. The helper exists precisely to avoid that.

For the connection name I pick "second" rather than anything near "other". The existing EnumVMs test relies on "other" being unregistered so that it throws "No connection for other found". The new tests register their connection themselves instead of in the constructor. `ResultsAreKeptCountedAndCleared` runs queries against "sub" and "nohost" and expects a count of 2. Keeping extra hosts out of the shared fixture means nothing about that test's setup changes.

Four new cases follow, each next to the existing test it mirrors. The listing case asks "second" for its VMs and expects the single entry `rg1\web|Succeeded|eastus|Standard_B2`. It then asks "sub" again and expects the names `rg1\web` and `rg2\db`, so registering the second connection is shown to disturb nothing. Under the current fixture s2 does not exist, so a "second" connection would have nothing to list. Under the new fixture, a checker that ignored the subscription would return three entries for either connection, and both assertions would catch it.

The status case runs `rg1\web` through "second" and expects "Provisioning succeeded" and "VM stopped". The same name through "sub" expects "Provisioning succeeded" and "VM running". That pins the name resolution to the connection's subscription. Finally `rg2\db` through "second" must fail with a message containing "was not found", because that VM exists only in s1. This reuses the wording the existing status test already asserts for a wrong resource group, so I am not inventing a new message.

The RAM case is the sharpest check on metrics. Through "second", `rg1\web` must give 1024. Through "sub", the same name must still give 2048. Metrics are attached to the VM object returned by `AddVM`, so the twin's sample belongs only to the s2 VM. If the checker read the s1 VM's metrics for the s2 connection, it would report 2048 instead of 1024. If it merged samples across subscriptions, the "latest peak" rule would pick the twin's one-minute-old sample and s1 would suddenly report 1024. Either way one of the two assertions fails.

The password case registers a connection named "mixed" with "pw", the right password for s1, pointed at s2 whose password is "pw2". I expect the same behaviour the wrong-password test already pins down: `EnumVMs` lets a `CloudException` escape, and a status query comes back unsuccessful with a message containing "invalid username or password". That presumes the in-memory cloud checks credentials per subscription and reports a mismatch with the same text. This is probably so, since it stores a password with each subscription, but it still has to be confirmed when the test first runs. The case ends by running a status query through "sub" and asserting success. This shows that a refused connection does not poison the working one.

Two comments need mending. The file header says the cloud holds one subscription and that each test uses "sub". Both stop being true, so I rewrite it to describe s1 and s2 and to say that the subscription tests register their own second connection. In the constructor I add a short comment explaining why the s2 VM reuses the `rg1\web` name.

I leave every existing assertion as it is. The new fixture data only makes the existing checks stricter, and the helper's default keeps their calls unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the Azure checker against an in-memory cloud that the constructor rebuilds for each test:
- * one subscription, two VMs in separate resource groups, and two memory samples for one of them.
- * Each test uses the connection registered under "sub" and either lists VMs or runs a query
- * through Tests.Host.Run, then checks the result's Success, Query, Data and ErrorMessage. Dispose
- * calls StopWork after every test.
+ * a subscription "s1" with two VMs in separate resource groups and two memory samples for one of
+ * them, and a second subscription "s2" with its own password that holds a VM under the same
+ * rg1\web name and one memory sample. Most tests use the connection registered under "sub", which
+ * points at s1; the subscription tests register a second connection for s2 themselves. Each test
+ * either lists VMs or runs a query through Tests.Host.Run, then checks the result's Success, Query,
+ * Data and ErrorMessage. Dispose calls StopWork after every test.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,18 @@
             // one: 2147483648 / 1048576 = 2048.
             Cloud.AddMetric(web, @"\Memory\UsedMemory", DateTime.UtcNow.AddMinutes(-2), 2147483648d);
             Cloud.AddMetric(web, @"\Memory\UsedMemory", DateTime.UtcNow.AddMinutes(-9), 4294967296d);
+            // The second subscription reuses the rg1\web name with other details, so a query that
+            // reached the wrong subscription would show up in EnumVMs, Status or RAMUsage.
+            Cloud.AddSubscription("s2", "t1", "c1", "ann", "pw2");
+            var twin = Cloud.AddVM("s2", "rg1", "web", "eastus", "Standard_B2", "Succeeded",
+                "Provisioning succeeded", "VM stopped");
+            Cloud.AddMetric(twin, @"\Memory\UsedMemory", DateTime.UtcNow.AddMinutes(-1), 1073741824d);
             checker.AddHost(Props("pw"));
         }
 
-        private static ConnectionProperties Props(string password, string name = "sub") => new ConnectionProperties
+        private static ConnectionProperties Props(string password, string name = "sub", string subscription = "s1") => new ConnectionProperties
         {
-            Name = name, TenantID = "t1", ClientID = "c1", SubscriptionID = "s1", Username = "ann", Password = password
+            Name = name, TenantID = "t1", ClientID = "c1", SubscriptionID = subscription, Username = "ann", Password = password
         };
 
         public void Dispose() => checker.StopWork();
@@ -54,6 +62,19 @@
                 vms.Select(v => $"{v.Name}|{v.ProvisioningState}|{v.Location}|{v.MachineSize}"));
             var ex = Assert.Throws<InvalidOperationException>(() => checker.EnumVMs("other", 30));
             Assert.Equal("No connection for other found", ex.Message);
+        }
+
+        [Fact]
+        public void EnumVMsStaysWithinTheConnectionsSubscription()
+        {
+            // A connection for s2 lists only the s2 VM, and registering it leaves the "sub"
+            // listing as it was.
+            checker.AddHost(Props("pw2", "second", "s2"));
+            var second = ((Array)checker.EnumVMs("second", 30)).Cast<VMEntry>().ToArray();
+            Assert.Equal(new[] { @"rg1\web|Succeeded|eastus|Standard_B2" },
+                second.Select(v => $"{v.Name}|{v.ProvisioningState}|{v.Location}|{v.MachineSize}"));
+            var first = ((Array)checker.EnumVMs("sub", 30)).Cast<VMEntry>().ToArray();
+            Assert.Equal(new[] { @"rg1\web", @"rg2\db" }, first.Select(v => v.Name));
         }
 
         [Fact]
@@ -76,6 +97,23 @@
         }
 
         [Fact]
+        public void StatusComesFromTheConnectionsOwnSubscription()
+        {
+            // The same rg1\web name gives each subscription's own statuses, and a VM that exists
+            // only in s1 is not found through the s2 connection.
+            checker.AddHost(Props("pw2", "second", "s2"));
+            var r = Tests.Host.Run(checker, "second", @"rg1\web", "status");
+            Assert.True(r.Success);
+            Assert.Equal(new[] { "Provisioning succeeded", "VM stopped" }, (string[])r.Data);
+            r = Tests.Host.Run(checker, "sub", @"rg1\web", "status");
+            Assert.True(r.Success);
+            Assert.Equal(new[] { "Provisioning succeeded", "VM running" }, (string[])r.Data);
+            r = Tests.Host.Run(checker, "second", @"rg2\db", "status");
+            Assert.False(r.Success);
+            Assert.Contains("was not found", (string)r.ErrorMessage);
+        }
+
+        [Fact]
         public void RamUsageIsTheLatestPeakInMiB()
         {
             var r = Tests.Host.Run(checker, "sub", @"rg1\web", "RAMUsage");
@@ -90,6 +128,16 @@
         }
 
         [Fact]
+        public void RamUsageReadsTheConnectionsOwnSubscription()
+        {
+            // The s2 twin's only sample is 1 GiB: 1073741824 / 1048576 = 1024. The s1 VM of the
+            // same name keeps its 2048.
+            checker.AddHost(Props("pw2", "second", "s2"));
+            Assert.Equal(new[] { 1024d }, (double[])Tests.Host.Run(checker, "second", @"rg1\web", "ramusage").Data);
+            Assert.Equal(new[] { 2048d }, (double[])Tests.Host.Run(checker, "sub", @"rg1\web", "ramusage").Data);
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             // Adds a second connection, named "bad", with a wrong password. EnumVMs lets the
@@ -100,6 +148,19 @@
             var r = Tests.Host.Run(checker, "bad", @"rg1\web", "status");
             Assert.False(r.Success);
             Assert.Contains("invalid username or password", (string)r.ErrorMessage);
+        }
+
+        [Fact]
+        public void PasswordsAreCheckedPerSubscription()
+        {
+            // "pw" is right for s1 but wrong for s2, so a connection that pairs them is refused
+            // the same way as a wrong password, while "sub" keeps working.
+            checker.AddHost(Props("pw", "mixed", "s2"));
+            Assert.Throws<CloudException>(() => checker.EnumVMs("mixed", 30));
+            var r = Tests.Host.Run(checker, "mixed", @"rg1\web", "status");
+            Assert.False(r.Success);
+            Assert.Contains("invalid username or password", (string)r.ErrorMessage);
+            Assert.True(Tests.Host.Run(checker, "sub", @"rg1\web", "status").Success);
         }
 
         [Fact]
